The select windows for nationality, language and scout stance list only the rows of the master data. A player who has picked a condition for an offer can swap it for another but never take it back to "no preference". A screen should be able to ask for an extra first row, worded by that screen, that stands for no condition, is reported as id 0 and is marked when 0 is the current choice. The language name should follow the same wording on request instead of reading "other language". Screens that do not ask must see exactly what they see today.

Each of the three select windows starts from an empty list and a select_no of -1, then goes straight into the master data rows, comparing each data.id with select_id. Nothing goes into the list ahead of those rows. The player can therefore only land on a real nationality, language or stance. For an offer that should accept anyone, there is no row that says so.

The need is not the same everywhere. As far as I know the program, the nationality and language windows are opened both when a guild is founded and when the offer conditions are set. A new guild probably has to have a real nationality and language, so a row for no condition must not simply appear in every window. The screen has to decide, and the default has to be today's list.

I let the screen pass the wording of the row as an optional last argument, no_condition_text, null by default. One argument then carries both the wish for the row and its text. A bool would need a text key chosen here, and I have no fitting key to rely on. The wording may also differ between an offer and a search. Existing calls with two arguments keep compiling and arrive with null.

The row needs an id, because the dialog's toggle id is what tells a screen which nationality was chosen. I use 0 under the name NO_CONDITION, so that screens compare with a name and not a bare number. It is a separate constant from NO_BLANK_SUB_LEADER, although both are 0, because one is a slot number and the other a condition id. Master data ids probably start above 0, but that still has to be checked for all three tables before a screen turns the row on.

The three windows would otherwise repeat the same few lines, so the work goes into one private helper, addNoConditionParam. It adds the row through makeParam, just as any other row is built, and returns the starting value for select_no: 0 when the row is there and select_id is NO_CONDITION, otherwise -1. With a null or empty text it adds nothing and returns -1, which is exactly the value the windows start with now. An empty text counts as no wish for the row, since a blank line in the window would help nobody.

Putting the row first has one consequence for the mark. Every master data row moves down by one, so the loop has to number its rows by the size of the list at that moment and not by a counter of its own. That is probably how it works, since select_no is handed over together with list.ToArray(), and it is worth confirming in all three windows. First place also suits the player, who finds the way back without scrolling.

Take nationalities with ids 1, 2 and 3. Under the present lines select_id 0 matches none of them, so select_no stays -1 and the window shows three rows with no mark. With a no_condition_text given, the list begins with id 0, the helper returns 0, and the window shows four rows with the first marked. With select_id 2 and the same text the helper returns -1 and the loop then settles on the second nationality, now at position 2. Without the text, both inputs give what they give today.

The language name needs the same treatment or the feature would contradict itself. GetUnionLanguageName gives the "other language" label for any id the master data lacks, so a player who picks no condition would probably read that label on the button afterwards. With the wording passed in, id 0 returns that wording before the lookup. Without it, id 0 goes to LanguageDataManager.Get as it does now, which matters for panels that show a guild's stored language. A non-zero id never takes the new path, whatever text is passed.

The language window has one more case: its list of languages can be null, and the code already checks for that. The extra row is added before the check, so a screen that asked for it still gets a window with that single row. I think that is right, because no condition is a valid answer even when no language is on offer. The titles and the kind of buttons have no reason to change.

Tests should pin both sides. Without the text, the rows and the starting mark are as before, including -1 for select_id 0. With it, the first row has id 0 and the given wording, it is marked for select_id 0, and a real id is marked one position further down. For the name, id 0 with a wording returns the wording and id 0 without one keeps the present label. The offer screen still has to pass its wording and send 0 on as no condition, and whether the server accepts that must be checked there.

@@ -21,6 +21,9 @@
 		// 空いている副団長枠がない
 		public const int NO_BLANK_SUB_LEADER = 0;
 
+		// 条件指定なし（選択ダイアログの先頭に追加する行のID）
+		public const int NO_CONDITION = 0;
+
 		/// <summary>
 		/// Post of the user in the own guild (UnionMessenger's guild); NONE without guild data.
 		/// </summary>
@@ -101,10 +104,14 @@
 
 		/// <summary>
 		/// Name of a guild language; the fixed "other language" label for an id the master data
-		/// lacks.
-		/// </summary>
-		public static string GetUnionLanguageName(int language_id)
-		{
+		/// lacks. With no_condition_text given, NO_CONDITION gets that text instead.
+		/// </summary>
+		public static string GetUnionLanguageName(int language_id, string no_condition_text = null)
+		{
+			if (language_id == NO_CONDITION && !string.IsNullOrEmpty(no_condition_text))
+			{
+				return no_condition_text;
+			}
 			LanguageData data = LanguageDataManager.Get(language_id);
 			if (data != null)
 			{
@@ -116,11 +123,12 @@
 		/// <summary>
 		/// Select window of the nationalities, the current one marked. The dialog's toggle id is the
 		/// chosen nationality id.
-		/// </summary>
-		public static void OpenNationalitySelectDialog(int select_id, Dialog.Callback callback)
+		/// With no_condition_text given, the first row carries that text and the id NO_CONDITION.
+		/// </summary>
+		public static void OpenNationalitySelectDialog(int select_id, Dialog.Callback callback, string no_condition_text = null)
 		{
 			List<SelectWindowDialog.DataParam> list = new List<SelectWindowDialog.DataParam>();
-			int select_no = -1;
+			int select_no = addNoConditionParam(list, select_id, no_condition_text);
 			foreach (NationalityData data in NationalityDataManager.MakeList())
 			{
 				if (data.id == select_id)
@@ -134,11 +142,13 @@
 
 		/// <summary>
 		/// Select window of the languages offered to this publisher, the current one marked.
-		/// </summary>
-		public static void OpenLanguageSelectDialog(int select_id, Dialog.Callback callback)
+		/// With no_condition_text given, the first row carries that text and the id NO_CONDITION;
+		/// it is there even when no language is offered.
+		/// </summary>
+		public static void OpenLanguageSelectDialog(int select_id, Dialog.Callback callback, string no_condition_text = null)
 		{
 			List<SelectWindowDialog.DataParam> list = new List<SelectWindowDialog.DataParam>();
-			int select_no = -1;
+			int select_no = addNoConditionParam(list, select_id, no_condition_text);
 			List<LanguageData> languages = LanguageDataManager.MakeList();
 			if (languages != null)
 			{
@@ -157,11 +167,12 @@
 
 		/// <summary>
 		/// Select window of the scout stances, the current one marked.
-		/// </summary>
-		public static void OpenUnionScoutStanceSelectDialog(int select_id, Dialog.Callback callback)
+		/// With no_condition_text given, the first row carries that text and the id NO_CONDITION.
+		/// </summary>
+		public static void OpenUnionScoutStanceSelectDialog(int select_id, Dialog.Callback callback, string no_condition_text = null)
 		{
 			List<SelectWindowDialog.DataParam> list = new List<SelectWindowDialog.DataParam>();
-			int select_no = -1;
+			int select_no = addNoConditionParam(list, select_id, no_condition_text);
 			foreach (GuildScoutStanceData data in GuildScoutStanceDataManager.AllData)
 			{
 				if (data.id == select_id)
@@ -174,6 +185,25 @@
 			DialogManager.mInstance.CallSelectDialog(list.ToArray(), select_no, SelectWindowDialog.TitleType.Nationality, SelectWindowDialog.ButtonType.OkClose, callback, false, title);
 		}
 
+		/// <summary>
+		/// Adds the "no condition" row to the still empty list when a text for it is given.
+		/// Returns the row number to mark so far: that row's when it is the current choice,
+		/// otherwise -1 (no mark).
+		/// </summary>
+		private static int addNoConditionParam(List<SelectWindowDialog.DataParam> list, int select_id, string no_condition_text)
+		{
+			if (string.IsNullOrEmpty(no_condition_text))
+			{
+				return -1;
+			}
+			list.Add(makeParam(NO_CONDITION, no_condition_text));
+			if (select_id == NO_CONDITION)
+			{
+				return 0;
+			}
+			return -1;
+		}
+
 		private static SelectWindowDialog.DataParam makeParam(int id, string name)
 		{
 			SelectWindowDialog.DataParam param = new SelectWindowDialog.DataParam();
